When the same skill node is ranked up several times, every ripple shows exactly the same speckle of pixels, because the thinning depends only on which node it is. Two quick purchases can even coincide and read as one. Each rank-up of a node should have its own speckle, stable while it animates, with a node's first ripple on a tree looking as it does now.

The job that Ripple builds takes its seed from SeedOf(nodeId), and SeedOf folds the characters of the id into a number and nothing else. Every purchase of one node therefore carries the same seed, along with the same shape, centre and colour. The thinning of the shell is probably decided by that seed together with the animation step, so the third rank-up repeats the first pixel for pixel, and two ripples at the same step cover each other completely. That wastes the point of adding a separate job for each purchase.

What is missing is a notion of which ripple of the node this is. I keep a count per node id, and a two-argument SeedOf adds that turn to the id seed. For the id "a" the present seed is 17 * 31 + 97 = 624 every time; with the turn added, the first ripple still gets 624, the second 625 and the third 626. The one-argument SeedOf stays as it is, so anything that computes a seed from an id alone still agrees with a first ripple. Drawing the seed from the clock or from a shared random source would also vary the speckle, but then a given ripple could not be reproduced, and a count is just as cheap.

The seed is settled once, when the job is created, and stored in it. That matters because the pixels are probably worked out again on each mesh rebuild, and a seed that moved during the animation would make the shell flicker. NextTurn runs in the same initialiser that already reads node.pos, so the node has been resolved by then and the turn is spent on a real ripple. Two different ids can end up on the same number, for example "a" on its second turn and "b" on its first, but seeds could already collide, and those ripples most likely sit at different centres anyway.

The remaining question is when the counts start over. Land clears the ripples in flight, yet a node bought again afterwards should still look different, so Land leaves the counts alone and its comment says so. Bind is different, since ids belong to a tree: a different tree starts from turn zero, while binding the same tree again keeps the counts. The map hands its tree to Bind and the screen calls Ripple with only an id, and both calls keep their form.

A test should pin that SeedOf(id, 0) equals SeedOf(id), that past the first step, which keeps every pixel, two ripples of one node started at the same clock time no longer fill the mesh with two identical sets of quads, and that refilling at a fixed time gives the same mesh. It should also cover a purchase after Land moving on to the next turn. I still have to check that seeds one apart give clearly different pixels at every step of the ripple after the first.

@@ -62,8 +62,17 @@
             return h;
         }
 
+        // The seed of a node's ripple by turn, counted from zero. Turn zero is the plain id seed,
+        // so a first ripple can be reproduced from the id alone.
+        public static int SeedOf(string id, int turn)
+        {
+            return SeedOf(id) + turn;
+        }
+
         public void Bind(SkillTreeAsset t)
         {
+            // Ids belong to a tree, so a different one starts its turns over.
+            if (t != tree) turns.Clear();
             tree = t;
         }
 
@@ -86,12 +95,25 @@
             {
                 shape = SkillTreeLayout.TileShape(node), centre = node.pos,
                 colour = SkillTreeLayout.WaveTint(SkillTreeScreen.CurrencyOf(node)),
-                start = Now, seed = SeedOf(nodeId)
+                start = Now, seed = SeedOf(nodeId, NextTurn(nodeId))
             });
             builtKey = int.MinValue;
         }
 
-        // Drops every ripple in flight.
+        // How often each node of the bound tree has rippled. Without it every rank-up of a node
+        // would repeat the same speckle, and two at the same key would hide each other.
+        readonly Dictionary<string, int> turns = new Dictionary<string, int>();
+
+        int NextTurn(string nodeId)
+        {
+            int turn;
+            turns.TryGetValue(nodeId, out turn);
+            turns[nodeId] = turn + 1;
+            return turn;
+        }
+
+        // Drops every ripple in flight. The turns are kept, so a node bought again afterwards
+        // still gets a fresh speckle.
         public void Land()
         {
             ripples.Clear();
